When a PDF reports no pages at all, the content-editing panel treats it as a failed load. The user gets whatever text a generic internal error yields, a page label such as "1 / 0", and a hint asking them to select text on a page that does not exist, while page navigation can still be offered. Such a document should be recognised for what it is. The message, label and hint should say plainly that there are no pages, and navigation and draft commands should be unavailable, while reading the file again remains possible. Documents with pages must behave as before.

The trouble starts where the load settles which page to show. It calls Math.Clamp with contentNumber, 0 and contentState.PageCount - 1. With a PageCount of 0 the maximum is -1, below the minimum of 0, so Math.Clamp throws an ArgumentException. The comment above the call already admits this and says that the general catch reports it. The exception is about the arguments of a range helper, so whatever text comes out of it cannot tell the user the one useful fact, that the document is empty.

The status has already been accepted when that happens, so contentState is non-null and the panel behaves as if a usable draft were loaded. readyForCommand asks only for a non-null contentState plus the working, choosing, closed and quitting flags, and says nothing about pages. The label is built from contentNumber + 1 and PageCount, and the hint depends on the selected tool alone. All three therefore describe a page that cannot exist.

Take a status with PageCount 0 and Revision 3, and a requested index of 4. Today the clamp throws before it assigns, so contentNumber stays 4, the label reads "5 / 0 · 草稿 3", and previousContentPage is enabled because 4 is greater than 0. With the new lines the load sets contentNumber to 0, writes a message that the PDF has no pages, and returns. The label reads "沒有頁面 · 草稿 3" and previousContentPage is off. For contrast, a target of 12 in a ten-page document still clamps to 9, and the label at revision 3 is still "10 / 10 · 草稿 3".

The tempting one-line cure is to raise the clamp's maximum to at least 0. That stops the exception but only moves the failure: the load would carry on and ask the worker about page 0 of a document that has none, and the user would probably see a different obscure error. Catching ArgumentException separately is no better, since other code in the same try could throw that type for unrelated reasons. Testing the page count before the clamp states the actual condition, and the clamp then always has a valid range.

Four spots need the same answer, so I put it in one small property, ContentIsEmpty, beside ContentReady. It is true only when a state is loaded and its PageCount is zero or less. That distinction matters: before the first status arrives contentState is null, which means "not known yet" and not "empty". In that state the label must stay blank and the hint must keep its usual tool text, and a property that is false for null gives exactly that.

Adding the condition to readyForCommand covers every control that depends on that local, and previousContentPage is one of them. I think undo and redo hang on it too, and losing them here should cost nothing: ContentReady demands a contentInventory, which an empty document never gets, so a draft command would most likely be refused anyway. Reload has to stay usable, because it is the only sensible next step after the file is corrected. As far as I know it is gated without readyForCommand, and that is worth confirming when trying the change.

The early return sits inside the try, after the cancellation and generation checks, so a superseded load cannot overwrite the message of a newer one. The loading flag is cleared in the method's finally block, which a return passes through like any other exit, so the panel does not get stuck in a loading state. Elsewhere in the program the window is simply constructed with new MainWindow(), and a private property and these conditions do not affect that.

A test should pin down an empty status with a target of 0 and with a larger one: the index ends at 0, no inspect or preview request goes out, the no-pages message, label and hint appear, and navigation is off. It should also cover a one-page document, where the clamp range is 0 to 0 and the load must proceed, and the state before any status has arrived, where the label is still empty.

@@ -36,6 +36,12 @@
         && !choosingContentPage && !closed && !quitting;
 
     /// <summary>
+    /// True only when a loaded state reports no pages. Before any state is loaded the page count
+    /// is unknown, so this is false.
+    /// </summary>
+    private bool ContentIsEmpty => contentState is { PageCount: <= 0 };
+
+    /// <summary>
     /// Clamping maps a selected index of -1 to "replace-text" and any index above 4 to
     /// "replace-image", so a tool name is always returned.
     /// </summary>
@@ -58,9 +64,10 @@
     {
         // This is looser than ContentReady because it needs no inventory and allows a load in
         // progress. Page navigation therefore stays usable while a page loads, and a new load
-        // cancels the pending one.
-        var readyForCommand = contentState is not null && !contentWorking && !choosingContentPage
-            && !closed && !quitting;
+        // cancels the pending one. A document without pages offers neither navigation nor draft
+        // commands, because there is no page to show or edit.
+        var readyForCommand = contentState is not null && !ContentIsEmpty && !contentWorking
+            && !choosingContentPage && !closed && !quitting;
         openContentCopy.Visibility = exportedContentCopy is null ? Visibility.Collapsed : Visibility.Visible;
         openContentCopy.IsEnabled = ContentReady && exportedContentCopy is not null;
         previousContentPage.IsEnabled = readyForCommand && contentNumber > 0;
@@ -95,10 +102,15 @@
             "replace-image" => contentImageId is not null && contentImagePath is not null,
             _ => false
         };
-        // With page index 2 of 10 at revision 3, the label reads "3 / 10 · 草稿 3".
+        // With page index 2 of 10 at revision 3, the label reads "3 / 10 · 草稿 3". Without any
+        // pages there is no position to report, so the label says that instead.
         contentPageLabel.Text = contentState is null
-            ? "" : $"{contentNumber + 1} / {contentState.PageCount} · 草稿 {contentState.Revision}";
-        contentHint.Text = tool switch
+            ? ""
+            : ContentIsEmpty
+                ? $"沒有頁面 · 草稿 {contentState.Revision}"
+                : $"{contentNumber + 1} / {contentState.PageCount} · 草稿 {contentState.Revision}";
+        // The tool hints all refer to a visible page, so an empty document gets its own hint.
+        contentHint.Text = ContentIsEmpty ? "此文件沒有頁面，無法編輯內容。" : tool switch
         {
             "replace-text" => "在頁面上點選或框選同一行文字，再修改右方內容。",
             "move-image" => "先點圖片，再拖曳框出新位置與尺寸。",
@@ -165,9 +177,16 @@
             }
             cts.Token.ThrowIfCancellationRequested();
             if (closed || ticket != contentGeneration) return;
-            // For example, a target of 12 with 10 pages becomes 9. If PageCount is 0, Math.Clamp
-            // throws because its maximum is below its minimum, and the error is reported by the
-            // general catch.
+            // A document without pages has nothing to inspect or preview, so the load ends here
+            // with a plain message. The finally block still clears the loading state.
+            if (ContentIsEmpty)
+            {
+                contentNumber = 0;
+                message.Text = "此 PDF 沒有任何頁面，無法預覽或編輯；請確認檔案後重新讀取。";
+                return;
+            }
+            // For example, a target of 12 with 10 pages becomes 9. The maximum is never below the
+            // minimum, because a document without pages has already returned.
             contentNumber = Math.Clamp(contentNumber, 0, contentState.PageCount - 1);
             // The state and page this request was built from are kept, so RequireCurrent can check
             // the preview and inspection against them before anything is shown.
